Every settings call opens its own connection and stands alone, so a caller that saves several related settings cannot save them as a unit. If the third of five saves fails, the first two stay in the database and the group is left half old and half new.

Callers should be able to save and read text and date settings inside a transaction they control, so that a group takes effect together or not at all. Existing calls must keep compiling and giving the same results, and should release their connection even when the procedure fails.

All four public methods here have the same shape. Each takes a connection string, creates a SqlConnection, opens it, runs one stored procedure and closes the connection. The connection is a local variable, so nothing outside the method can reach it. Once the call returns, the work is committed as far as the caller is concerned, unless some ambient mechanism is in play.

That is fine for a single flag but poor for a group of values that belong together. The account settings form saves the text of each editor with its own changeSetting call, so one press of a save button becomes a series of independent writes. If one of them throws, the earlier ones have already landed. The settings then mix new and old values, and no later step can tell which is which.

The cause is not in the stored procedures but in who owns the connection. A SqlTransaction lives on one SqlConnection, and a command can only take part if it is built on that connection and carries that transaction. Because the methods build both themselves from a string, a caller has nowhere to hand either one in.

So I give each of the four methods a second form under the same name, which takes an open SqlConnection and a SqlTransaction in place of the connection string. The procedure call moves into that form. The connection string form becomes a thin wrapper that opens a connection, passes null for the transaction and lets the connection go. The parameter set-up and result handling stay in one place, and the two forms cannot drift apart.

One alternative is a single method that takes a dictionary of names and values and saves them all in its own transaction. It would suit the form, but it needs a way to say which names are encrypted, it covers only one category at a time, and it leaves dates out, since those go through settings_setDate. Letting the caller hold the transaction covers text, dates and several categories, and a bulk helper could still be built on top of it if one is wanted.

I could also ask for the transaction alone and take the connection from it. That is a shorter signature, but the wrapper has no transaction to give, so a third internal form would be needed. With both arguments, null simply means no transaction, and a caller that only wants to reuse one open connection for many settings gets that as well.

The two readers need the new form just as much as the writers. Suppose a caller saves a setting inside a transaction and then reads it back through the connection string form. That read runs on another connection, and under the usual SQL Server locking it probably waits on the uncommitted row until it times out. Reading over the same connection and transaction sees the value just written, so a unit that includes a read-back or a check works.

The transaction must also reach the command itself. SqlCommand refuses to execute on a connection that has a pending local transaction when its own Transaction is not set. For that reason I use the constructor with three arguments in all four places, and the parameter documentation says the transaction is required when the connection has one pending. Null is accepted there, so the wrapper runs just as the present two-argument constructor does.

Ownership of the connection has to be clear. Today changeSetting and setSettingDate end with conn.Close(), and the two readers close before they look at the output parameter. In the new form that call has to go, because closing a connection with an open transaction rolls the transaction back and would undo the caller's earlier saves. The output value sits in the parameter object after ExecuteNonQuery, so reading it does not depend on the connection being closed first.

The wrappers hold the connection in a using block. At present an exception from ExecuteNonQuery skips conn.Close(), and the connection stays out of the pool until it is finalised. With using, it goes back on every path and the same exception still reaches the caller. One small shift follows: for an encrypted read, decoding now happens while the wrapper's connection is still open, where today it is closed just before. The result is the same and the extra hold is short.

Take a concrete pair: changeSetting for TEST and Account with "second", where "first" is stored, followed by a save of Token that fails. Today the first call commits on its own, so a later getSetting for Account returns "second" although the group failed. With the new form, both calls get the same connection and transaction, the caller rolls back when the second one throws, and getSetting for Account returns "first" again.

A plain call such as changeSetting("OPTION", "DESPATCH_EXPRESS", "YES", false, connectionString) still binds to the form with five arguments, because the new one has six. It opens a connection, runs settings_AddChange without a transaction and stores YES, as it does now. Likewise getSettingDate for a missing name still starts from DateTime.MinValue and returns it when the procedure gives back NULL, whichever form is used. No pair of forms has the same number of arguments, so no existing call can become ambiguous.

One thing still has to be checked outside this class: whether any of the four procedures runs its own ROLLBACK. SQL Server would then end the caller's transaction too, and the group would fail with a mismatch error. Procedures this small probably do not do that, and the connection string forms would be unaffected either way.

Tests should pin down the unit behaviour first: save a text and a date setting in one transaction, roll back, and find both old values; then do the same with a commit and find both new ones. A read inside the transaction should return the uncommitted value, including one saved with encrypted set to true. After each call in the new form, the connection should still report itself open. The present tests for the connection string forms should keep passing as they stand, which covers compatibility.

@@ -20,11 +20,27 @@
         /// <param name="encrypted">if you need to save the value encrypted , set this value to true</param>
         public static void changeSetting(String category, String setting, String value, bool encrypted, string connectionString)
         {
-            SqlConnection conn = new SqlConnection(connectionString);
-            
-            conn.Open();
-
-            SqlCommand cmd = new SqlCommand("settings_AddChange", conn);
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            {
+                conn.Open();
+                changeSetting(category, setting, value, encrypted, conn, null);
+            }
+        }
+
+        /// <summary>
+        /// add or change a key-value setting over a connection opened by the caller, so that
+        /// several settings can be saved, or rolled back, as one unit
+        /// </summary>
+        /// <param name="category">name of the settings category , for ex : ebay_profile</param>
+        /// <param name="setting">name of the key , for ex : key3</param>
+        /// <param name="value">the key value</param>
+        /// <param name="encrypted">if you need to save the value encrypted , set this value to true</param>
+        /// <param name="conn">an open connection , it is left open for the caller</param>
+        /// <param name="trans">the transaction to take part in , required if conn has one pending ,
+        /// otherwise null</param>
+        public static void changeSetting(String category, String setting, String value, bool encrypted, SqlConnection conn, SqlTransaction trans)
+        {
+            SqlCommand cmd = new SqlCommand("settings_AddChange", conn, trans);
             cmd.CommandType = CommandType.StoredProcedure;
 
             // Category and setting names are declared as VarChar(50) and must match the sizes used
@@ -49,7 +65,6 @@
             valPrm.Value = value;
 
             cmd.ExecuteNonQuery();
-            conn.Close();
         }
 
         /// <summary>
@@ -61,11 +76,27 @@
         /// <returns>the setting value, decoded if encrypted is true</returns>
         public static String getSetting(String category, String setting, bool encrypted, string connectionString)
         {
-            SqlConnection conn = new SqlConnection(connectionString);
-            
-            conn.Open();
-
-            SqlCommand cmd = new SqlCommand("settings_Get", conn);
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            {
+                conn.Open();
+                return getSetting(category, setting, encrypted, conn, null);
+            }
+        }
+
+        /// <summary>
+        /// get the app setting value over a connection opened by the caller; within a transaction
+        /// this also finds the values that were saved earlier in the same transaction
+        /// </summary>
+        /// <param name="category">name of the settings category , for ex : ebay_profile</param>
+        /// <param name="setting">name of the key , for ex : key3</param>
+        /// <param name="encrypted">if the value is encrypted in database , set to true</param>
+        /// <param name="conn">an open connection , it is left open for the caller</param>
+        /// <param name="trans">the transaction to take part in , required if conn has one pending ,
+        /// otherwise null</param>
+        /// <returns>the setting value, decoded if encrypted is true</returns>
+        public static String getSetting(String category, String setting, bool encrypted, SqlConnection conn, SqlTransaction trans)
+        {
+            SqlCommand cmd = new SqlCommand("settings_Get", conn, trans);
             cmd.CommandType = CommandType.StoredProcedure;
 
             SqlParameter catPrm = cmd.Parameters.Add("@category",SqlDbType.VarChar,50);
@@ -80,7 +111,6 @@
 
             cmd.ExecuteNonQuery();
             
-            conn.Close();
             String val = "";
             // A NULL output from the procedure surfaces as DBNull, whose ToString() is empty, so a
             // missing setting or an empty stored value both return "" and decryption is never
@@ -107,11 +137,25 @@
         /// </summary>
         public static DateTime getSettingDate(String category, String setting,string connectionString)
         {
-            SqlConnection conn = new SqlConnection(connectionString);
-            
-            conn.Open();
-
-            SqlCommand cmd = new SqlCommand("settings_GetDate", conn);
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            {
+                conn.Open();
+                return getSettingDate(category, setting, conn, null);
+            }
+        }
+
+        /// <summary>
+        /// Reads a date setting over a connection opened by the caller, returning
+        /// DateTime.MinValue when the procedure gives back NULL.
+        /// </summary>
+        /// <param name="category">name of the settings category , for ex : ebay_profile</param>
+        /// <param name="setting">name of the key , for ex : key3</param>
+        /// <param name="conn">an open connection , it is left open for the caller</param>
+        /// <param name="trans">the transaction to take part in , required if conn has one pending ,
+        /// otherwise null</param>
+        public static DateTime getSettingDate(String category, String setting, SqlConnection conn, SqlTransaction trans)
+        {
+            SqlCommand cmd = new SqlCommand("settings_GetDate", conn, trans);
             cmd.CommandType = CommandType.StoredProcedure;
 
             SqlParameter catPrm = cmd.Parameters.Add("@category",SqlDbType.VarChar,50);
@@ -124,7 +168,6 @@
 
             cmd.ExecuteNonQuery();
 
-            conn.Close();
             DateTime val = DateTime.MinValue;
             // DBNull.Value.ToString() is empty, so a missing date falls back to DateTime.MinValue;
             // test the result against MinValue rather than catching a cast failure.
@@ -142,10 +185,27 @@
         /// </summary>
         public static void setSettingDate(String category, String setting,DateTime value,bool now,string connectionString)
         {
-            SqlConnection conn = new SqlConnection(connectionString);
-            conn.Open();
-
-            SqlCommand cmd = new SqlCommand("settings_setDate", conn);
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            {
+                conn.Open();
+                setSettingDate(category, setting, value, now, conn, null);
+            }
+        }
+
+        /// <summary>
+        /// Stores a date setting over a connection opened by the caller, so that it can be saved,
+        /// or rolled back, together with other settings.
+        /// </summary>
+        /// <param name="category">name of the settings category , for ex : ebay_profile</param>
+        /// <param name="setting">name of the key , for ex : key3</param>
+        /// <param name="value">the date to store</param>
+        /// <param name="now">flag passed on to settings_setDate</param>
+        /// <param name="conn">an open connection , it is left open for the caller</param>
+        /// <param name="trans">the transaction to take part in , required if conn has one pending ,
+        /// otherwise null</param>
+        public static void setSettingDate(String category, String setting, DateTime value, bool now, SqlConnection conn, SqlTransaction trans)
+        {
+            SqlCommand cmd = new SqlCommand("settings_setDate", conn, trans);
             cmd.CommandType = CommandType.StoredProcedure;
 
             SqlParameter catPrm = cmd.Parameters.Add("@category",SqlDbType.VarChar,50);
@@ -161,7 +221,6 @@
             nowPrm.Value = now;
 
             cmd.ExecuteNonQuery();
-            conn.Close();
         }
 
     }
